A background piece gets its scale once, when it is constructed, and keeps it every time its slot is reused, so a layer repeats its sprites at exactly the same size and looks mechanical. Let whoever builds a piece ask for some random size variation around its normal scale, chosen afresh at each setup and limited so a piece never vanishes or flips. Pieces built as they are today must look unchanged.

The constructor copies `_Scale` into `scale`, and `SetUpNewPiece` never touches it again. A setup picks a new sprite sheet, rectangle and origin through the getter, but the size stays whatever the constructor was given. Since an inactive slot can be set up again and again, the same few sizes keep passing by. `WorldLayerManager` builds its pieces with a single scale argument, so any variety in size would have to come from the scale it passes at construction, and even that would then be fixed for the life of the slot.

The setup is the right moment to vary the size, because that is when a slot becomes a new piece. Varying it in the constructor would only give each slot a different permanent size. I pick the scale before `SetNewObjectAtDistance` runs, since that call receives the piece itself and probably uses its scale to work out spacing; changing the size afterwards could leave gaps that belong to the old one. It also sits inside the `!Active` branch, so a refused setup still changes nothing on a piece already in use.

The new size has to be computed from the constructed scale, not from the current `scale`, otherwise the random factors would multiply from one reuse to the next and pieces would drift in size. So I keep the constructed value in `BaseScale`. With a variation of zero I leave `scale` alone entirely instead of writing `BaseScale` back, because a subclass or the manager may adjust `scale` after construction, and that must survive as it does now. The one-argument constructor stays and forwards a variation of zero, so existing construction compiles and behaves as before. The random source is static: separate generators created close together can start from the same time-based seed and hand neighbouring pieces identical sizes.

Take a scale of 2 and a variation of 0.25. Today every setup leaves the piece at 2. With the variation, a random draw of 0.9 gives an offset of 0.2 and a scale of 2.4, while a draw of 0 on the next reuse gives 1.5, still measured from 2. A variation of 1 or more could produce a zero or negative scale, so the value is clamped between 0 and 0.9; asking for 1.5 on a piece of scale 1 therefore yields sizes from 0.1 to 1.9. A negative variation becomes zero and means no variation.

Tests should pin down that a piece built with one argument keeps its scale through a setup, that repeated setups with a variation stay within the range around the constructed scale and do not drift, that oversized variations never reach zero, and that a setup refused on an active piece leaves its scale alone. No layer asks for variation yet, so the look changes only where someone opts in. Whether a varied piece still sits properly on the horizon depends on how the origin and scale combine in drawing, which still has to be checked with a real layer.

@@ -17,16 +17,48 @@
         bool Active;
         int MaxGap;
 
+        /// <summary>
+        /// Shared by all pieces, so that pieces created together do not repeat the same sizes.
+        /// </summary>
+        static readonly System.Random ScaleRandom = new System.Random();
+        const float LargestScaleVariation = 0.9f;
+        float BaseScale;
+        float ScaleVariation;
+
         public WorldPieceBase(float _Scale)
+            : this(_Scale, 0f)
+        {
+        }
+
+        /// <summary>
+        /// _ScaleVariation is the largest share of _Scale by which each set up may grow or shrink
+        /// the piece: 0.25 gives 75% to 125%. It is held between 0 (no variation) and 0.9.
+        /// </summary>
+        public WorldPieceBase(float _Scale, float _ScaleVariation)
         {
             Active = false;
             scale = _Scale;
+            BaseScale = _Scale;
+            ScaleVariation = MathHelper.Clamp(_ScaleVariation, 0f, LargestScaleVariation);
+        }
+
+        /// <summary>
+        /// Always starts from BaseScale, so the size does not drift as the piece is reused.
+        /// </summary>
+        void PickScale()
+        {
+            if (ScaleVariation > 0f)
+            {
+                float Offset = ((float)ScaleRandom.NextDouble() * 2f - 1f) * ScaleVariation;
+                scale = BaseScale * (1f + Offset);
+            }
         }
 
         /// <summary>
         /// Returns false and changes nothing if the piece is already in use. Otherwise the getter
         /// picks the sprite, source rectangle, origin and possibly new gap bounds, and the piece is
-        /// placed at NewDepth while NextSpawnPoint is advanced.
+        /// placed at NewDepth while NextSpawnPoint is advanced. A piece built with a scale variation
+        /// also gets a new random scale.
         /// </summary>
         public bool SetUpNewPiece(FendeMex.LandBattles.LandBattleEnvironmentData.LayerGetterBase datagetter, ref float NextSpawnPoint, float NewDepth, int PieceClass, int MinGap, int MaxGap, float HorizonHeight, int MinVerticalOffset, int MaxVerticalOffset)
         {
@@ -36,6 +68,8 @@
             {
                 Active = true;
                 Spawned = true;
+                // Before placement, so the piece is placed with its new size.
+                PickScale();
            
                 Rectangle Rect = datagetter.GetLayerItem(PieceClass, ref SpriteSheetToDrawWith, ref DrawOrigin, ref MinGap, ref MaxGap, MinVerticalOffset, MaxVerticalOffset);
                 DistantLayerdObjectManager.SetNewObjectAtDistance(this, ref NextSpawnPoint, Rect, NewDepth, MinGap, MaxGap, HorizonHeight, true);
